The SMTP test receiver accepts every recipient, so no test can check how outgoing mail behaves when a server turns an address down. Let a test choose addresses to refuse and the reply each one gets, so that permanent and temporary failures can both be played. Refused addresses must not be recorded as recipients, and a message left with none must not be accepted. Without refusals, everything answers as today.

The RCPT branch has one outcome: it takes the text after the colon, appends it to message.To and answers 250 OK. The DATA branch likewise always goes on to 354. A sender under test therefore only ever meets a server that agrees, and the code that handles a rejected address, whether by giving up or by retrying, can't be exercised against this receiver.

I want the test to state which addresses fail and with what reply. A single switch that refuses everything would be smaller, but it can't express the interesting case of one good and one bad recipient in the same message. A map from address to full reply line covers that, and it lets the test pick between something like 550 No such user and 450 Mailbox busy, a distinction that retry logic probably depends on. Sessions run on their own tasks while the test may still be adding entries, so a ConcurrentDictionary exposed beside Messages fits; it is in the same namespace as the queue. Comparing keys without regard to case spares tests from matching the sender's casing.

The lookup can't use the appended text directly, because that keeps the angle brackets and may carry parameters after them. I take what is between the brackets, and fall back to the whole text when there are none. What gets appended for an accepted recipient stays exactly as sent. Suppose gone@x.test is registered with 550 No such user and the client sends RCPT TO:<Gone@x.test>. Under the present lines To becomes <Gone@x.test> and the reply is 250 OK. Under the new ones the reply is 550 No such user and To stays empty. If the same transaction also names <ok@x.test>, that one still gets 250 OK and To holds only <ok@x.test>.

That leaves a client that ignores the refusal and sends DATA anyway. Letting it through would record a message for nobody, and a test counting Messages would see a delivery that a real server would not have made. So DATA answers 554 No valid recipients when To is empty. I tie this to at least one refusal being registered, since DATA without any recipient is accepted today and I don't want to alter that for tests that never use the new option. The existing background tests only count messages and read their bodies, so with an empty map they get the same results. The comment on To says each RCPT address is appended, which has to become each accepted one.

Tests should pin down a sole refused recipient leaving Messages empty, a mixed pair recording only the accepted address, a key matching despite different casing, and a chosen 450 reply arriving unchanged. Entries should be registered before the mail is sent, because each RCPT consults the map at the moment it arrives.

@@ -24,8 +24,8 @@
         {
             public string From { get; set; }
             /// <summary>
-            /// Each RCPT address is appended as sent, angle brackets included, with no separator
-            /// between several recipients.
+            /// Each accepted RCPT address is appended as sent, angle brackets included, with no
+            /// separator between several recipients. Refused addresses are left out.
             /// </summary>
             public StringBuilder To { get; } = new StringBuilder();
             public string Data { get; set; }
@@ -52,6 +52,14 @@
 
         public int Port { get; }
         public ConcurrentQueue<Message> Messages { get; } = new ConcurrentQueue<Message>();
+
+        /// <summary>
+        /// Recipients to turn down: the bare address, in any casing, mapped to the full reply line
+        /// its RCPT gets, for example "550 No such user" or "450 Mailbox busy". Empty by default,
+        /// so every recipient is accepted.
+        /// </summary>
+        public ConcurrentDictionary<string, string> Refusals { get; } =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SmtpReceiver()
         {
@@ -113,10 +121,30 @@
                             await writer.WriteLineAsync("250 OK");
                             break;
                         case "RCPT":
-                            message.To.Append(line.Substring(line.IndexOf(':') + 1).Trim());
+                            var recipient = line.Substring(line.IndexOf(':') + 1).Trim();
+                            // Refusals are keyed by the bare address, so the angle brackets and any
+                            // parameters after them are left out of the lookup.
+                            var open = recipient.IndexOf('<');
+                            var close = recipient.IndexOf('>', open + 1);
+                            var address = open >= 0 && close > open
+                                ? recipient.Substring(open + 1, close - open - 1)
+                                : recipient;
+                            if (Refusals.TryGetValue(address, out var refusal))
+                            {
+                                await writer.WriteLineAsync(refusal);
+                                break;
+                            }
+                            message.To.Append(recipient);
                             await writer.WriteLineAsync("250 OK");
                             break;
                         case "DATA":
+                            // A client that goes on although all its recipients were refused must
+                            // not get its message queued.
+                            if (message.To.Length == 0 && !Refusals.IsEmpty)
+                            {
+                                await writer.WriteLineAsync("554 No valid recipients");
+                                break;
+                            }
                             await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
                             var data = new StringBuilder();
                             // Data ends at a line holding a single dot, and a leading doubled dot
